Business partner types and tree node structure types both overlap with the object types by member name, but the numbers do not agree. A cast therefore compiles and quietly gives the wrong kind: partner type System turns into Portal, Portal into Account, and tree node ItemSale into ItemProducer. We want one dependable way to get the object type for a partner type and back, and the object type for a tree node structure type. Anything without a counterpart should come out as Unknown. Existing member names, numbers and what travels on the wire must stay exactly as they are.

The enums here overlap in meaning without sharing numbers. EnumBusinessPartnerTypes and EnumObjectTypes agree by name and number for the first nine members, RenterOrganisation 0 to FranchiseGiver 8, and then part ways: 9 is System on the partner side and Portal on the object side. The summary on the partner enum already warns that a cast is only right up to FranchiseGiver, but it offers nothing to use instead, so anyone who needs the conversion has to write it again or take the risk.

The failure is silent, which makes it worth closing. With a plain cast, partner type Portal is 10 and becomes EnumObjectTypes.Account, because Account is the eleventh member counted from RenterOrganisation. Partner type Unknown is 19 and becomes BankAccount. Both results are perfectly valid members, so nothing complains; the value simply names a different kind of thing and serializes under that wrong name. In the new code Portal gives Portal and Unknown gives Unknown.

The other direction breaks differently. EnumObjectTypes.Portal cast to a partner type is 9, which reads as System. EnumObjectTypes.Unknown is -1, and the partner enum has no member with that number, so the cast yields a value that the header says throws an InvalidOperationException on serializing. Mapping by name turns that into EnumBusinessPartnerTypes.Unknown, which has a name and can be sent.

The tree node enum has the same trap in a stronger form, since its numbers never line up with the object types at all. TreeNode is 0, which is RenterOrganisation as an object type, and ItemSale is 3, which is ItemProducer. The main form already pairs the tree node ItemSale with the object type ItemSale in a switch of its own when it picks a regulation type, so the need is real. I leave that switch alone, because it may well carry choices that belong to the form, and whether it can rest on the shared mapping still has to be checked there.

The tempting fix is to make the numbers agree, by reordering members or giving them explicit values. I rule that out. Code elsewhere may store or compare the numbers, and the header warns that inserting a member shifts all later ones. It would also be impossible to satisfy cleanly, because System holds 9 on the partner side and has no namesake among the object types. The enum declarations therefore stay untouched, and the conversions live beside them.

Going through the name at run time, with ToString and Enum.Parse, would be shorter. It would throw for System, Agency or DOA, though, and it would start matching new members purely because the spelling happens to coincide. An explicit switch states which pairs are meant to correspond, and the compiler catches a renamed member on either side. The price is that a member added to both enums needs a case as well, and until it has one it quietly comes out as Unknown. I put that duty in the header comment, where the consequences of changing members are already described.

For values without a counterpart I choose Unknown over an exception. Both the object types and the partner types already have such a member, so the answer can be expressed without inventing anything. On the partner side this covers System, Administrator, Agency, DOA, None, NotDefined, NotSet, Supplier and Undefined, along with any number that carries no name. Folding them together loses information: partner type System goes to Unknown and comes back as Unknown. The partner summary comment should therefore promise a round trip only for the shared members.

The tree node conversion goes one way only. TreeNode, ItemGroup, ItemRent, ItemSale, ItemObjectRent and ItemObjectSale have namesakes among the object types. ItemAmount and ItemObjectAmount do not, so they become Unknown; mapping them to the sale kinds would be a guess. Going back, most object types have no place in the tree, and EnumTreeNodeStructureTypes has no member meaning unknown. Its zero value is TreeNode, a real kind, so a fallback there would repeat the very mistake I am trying to remove.

I make the methods ordinary static ones and not extension methods. They then work on whatever framework level the project targets, and a call names the mapping it goes through, which helps if another service namespace has enums with the same names. I use two small classes, each placed right after the enum it starts from, so someone reading the warning about casts finds the replacement next to it. They carry no XML attributes and no state, and the serialized types do not refer to them, so the wire format is not affected.

The comments need to follow. The partner summary should point to the safe route after its warning about casts. The object type summary should say that its numbers are not shared with the tree node enum and name both mappings, since a reader may well start from that side. The tree node summary should say outright that a cast to the object types is wrong for every member.

A test should pin each shared pair in both directions for the partner types, with Portal as the most telling one because it sits just past the range where a cast works. It should also check that System and an unnamed number such as 99 give Unknown, and that object types Account and Unknown both give partner type Unknown. For the tree, ItemSale should give ItemSale, TreeNode should give TreeNode, and ItemAmount and ItemObjectAmount should give Unknown. Looping over all tree node members and comparing names wherever the result is not Unknown would guard against a mistyped case.

@@ -4,6 +4,9 @@
  * one from the previous member. Renaming a member changes what is sent and accepted, and inserting
  * one shifts the numbers of all later members. Serializing a number that no member carries throws
  * an InvalidOperationException.
+ *
+ * The static Map classes convert between enums that share member names but not numbers. A member
+ * added to both sides of such a pair needs a case there too; without one it converts to Unknown.
  */
 namespace QuaraZo.NetHirePro.WebReferenceItem {
     // The enums the WebReferenceItem proxy types use, in the proxy's own namespace.
@@ -18,10 +21,49 @@
     /// <summary>
     /// Twenty members, RenterOrganisation 0 to Unknown 19. The first nine match EnumObjectTypes by
     /// name and number, but System is 9 here where Portal is 9 there, so a cast between the two is
-    /// only right up to FranchiseGiver.
+    /// only right up to FranchiseGiver. BusinessPartnerTypeMap converts by name instead, and the
+    /// members both enums have survive the round trip.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumBusinessPartnerTypes { RenterOrganisation = 0, Renter, ItemHolder, ItemProducer, ItemSupplier, ServiceSupplier, TransportSupplier, Customer, FranchiseGiver, System, Portal, Administrator, Agency, DOA, None, NotDefined, NotSet, Supplier, Undefined, Unknown }
+    /// <summary>
+    /// Converts between EnumBusinessPartnerTypes and EnumObjectTypes by member name, never by
+    /// number. A value with no namesake on the other side becomes Unknown.
+    /// </summary>
+    public static class BusinessPartnerTypeMap {
+        /// <summary>The object type of the same name, or Unknown (-1).</summary>
+        public static EnumObjectTypes ToObjectType(EnumBusinessPartnerTypes partnerType) {
+            switch (partnerType) {
+                case EnumBusinessPartnerTypes.RenterOrganisation: return EnumObjectTypes.RenterOrganisation;
+                case EnumBusinessPartnerTypes.Renter: return EnumObjectTypes.Renter;
+                case EnumBusinessPartnerTypes.ItemHolder: return EnumObjectTypes.ItemHolder;
+                case EnumBusinessPartnerTypes.ItemProducer: return EnumObjectTypes.ItemProducer;
+                case EnumBusinessPartnerTypes.ItemSupplier: return EnumObjectTypes.ItemSupplier;
+                case EnumBusinessPartnerTypes.ServiceSupplier: return EnumObjectTypes.ServiceSupplier;
+                case EnumBusinessPartnerTypes.TransportSupplier: return EnumObjectTypes.TransportSupplier;
+                case EnumBusinessPartnerTypes.Customer: return EnumObjectTypes.Customer;
+                case EnumBusinessPartnerTypes.FranchiseGiver: return EnumObjectTypes.FranchiseGiver;
+                case EnumBusinessPartnerTypes.Portal: return EnumObjectTypes.Portal;
+                default: return EnumObjectTypes.Unknown;
+            }
+        }
+        /// <summary>The partner type of the same name, or Unknown (19).</summary>
+        public static EnumBusinessPartnerTypes ToBusinessPartnerType(EnumObjectTypes objectType) {
+            switch (objectType) {
+                case EnumObjectTypes.RenterOrganisation: return EnumBusinessPartnerTypes.RenterOrganisation;
+                case EnumObjectTypes.Renter: return EnumBusinessPartnerTypes.Renter;
+                case EnumObjectTypes.ItemHolder: return EnumBusinessPartnerTypes.ItemHolder;
+                case EnumObjectTypes.ItemProducer: return EnumBusinessPartnerTypes.ItemProducer;
+                case EnumObjectTypes.ItemSupplier: return EnumBusinessPartnerTypes.ItemSupplier;
+                case EnumObjectTypes.ServiceSupplier: return EnumBusinessPartnerTypes.ServiceSupplier;
+                case EnumObjectTypes.TransportSupplier: return EnumBusinessPartnerTypes.TransportSupplier;
+                case EnumObjectTypes.Customer: return EnumBusinessPartnerTypes.Customer;
+                case EnumObjectTypes.FranchiseGiver: return EnumBusinessPartnerTypes.FranchiseGiver;
+                case EnumObjectTypes.Portal: return EnumBusinessPartnerTypes.Portal;
+                default: return EnumBusinessPartnerTypes.Unknown;
+            }
+        }
+    }
     /// <summary>
     /// Rent 0, Sale 1, Amount 2; the trailing members follow the same count, ending with
     /// _rentalItem at 8.
@@ -30,7 +72,9 @@
     public enum EnumItemTypes { Rent = 0, Sale, Amount, NotDefined, Default, ItemObjects, NotSet, Undefined, _rentalItem }
     /// <summary>
     /// Starting at Unknown = -1 gives RenterOrganisation 0. Every later member is numbered by
-    /// position, so ZipCode's value depends on every member before it.
+    /// position, so ZipCode's value depends on every member before it. The numbers are not those of
+    /// EnumBusinessPartnerTypes past FranchiseGiver, nor those of EnumTreeNodeStructureTypes; use
+    /// BusinessPartnerTypeMap and TreeNodeStructureTypeMap, not a cast.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumObjectTypes { Unknown = -1, RenterOrganisation = 0, Renter, ItemHolder, ItemProducer, ItemSupplier, ServiceSupplier, TransportSupplier, Customer, FranchiseGiver, Portal, Account, AccountElement, Address, AdmUser, AdmUserFrontpage, AdmUserPermission, AdmUserProfile, AdmUserRecentElement, Attachment, BankAccount, ContractFranchise, ContractItemHolder, ContractPartner, ContractPortal, Country, Currency, CustomerEnsurance, CustomerGroup, CustomerOrganisation, CustomerType, Default, EnvironmentalTax, FranchiseGiverNonPaymentDay, Invoice, InvoiceLine, ItemAccessory, ItemAccessoryHide, ItemClassification, ItemGroup, ItemNumberSystem, ItemObjectRent, ItemObjectSale, ItemPart, ItemRent, ItemSale, ItemSpecificationType, ItemSpecificationTypeData, ItemSpecificationTypeElement, MessageAddress, MessageCase, MessageCaseDelegationRule, MessageFolder, MessageFolderContent, MessageMail, MessageRecipient, MessageTask, OpeningHoursSpecial, OpeningHoursStandard, Order, OrderBooking, OrderBookingStatusType, OrderLine, PaymentMethod, ReturnControl, ReturnControlHide, ReturnControlObject, Royalty, ServiceControlPeriod, ServiceControlPeriodHide, ServiceControlPeriodStatus, ServiceControlUse, ServiceControlUseHide, ServiceControlUseStatus, ServiceCost, ServiceInstruction, SystemInfo, TaxCode, TreeNode, ZipCode }
@@ -95,10 +139,32 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumTestValues { None = 0 }
     /// <summary>
-    /// TreeNode 0, then ItemGroup 1 through ItemObjectAmount 7.
+    /// TreeNode 0, then ItemGroup 1 through ItemObjectAmount 7. A cast to EnumObjectTypes is wrong
+    /// for every member; TreeNodeStructureTypeMap converts by name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.QuaraZo.dk/webservices/")]
     public enum EnumTreeNodeStructureTypes { TreeNode = 0, ItemGroup, ItemRent, ItemSale, ItemAmount, ItemObjectRent, ItemObjectSale, ItemObjectAmount }
+    /// <summary>
+    /// Converts EnumTreeNodeStructureTypes to EnumObjectTypes by member name. There is no way back,
+    /// as the tree node enum has no member for an object type without a place in the tree.
+    /// </summary>
+    public static class TreeNodeStructureTypeMap {
+        /// <summary>
+        /// The object type of the same name; ItemAmount and ItemObjectAmount have none and give
+        /// Unknown (-1).
+        /// </summary>
+        public static EnumObjectTypes ToObjectType(EnumTreeNodeStructureTypes structureType) {
+            switch (structureType) {
+                case EnumTreeNodeStructureTypes.TreeNode: return EnumObjectTypes.TreeNode;
+                case EnumTreeNodeStructureTypes.ItemGroup: return EnumObjectTypes.ItemGroup;
+                case EnumTreeNodeStructureTypes.ItemRent: return EnumObjectTypes.ItemRent;
+                case EnumTreeNodeStructureTypes.ItemSale: return EnumObjectTypes.ItemSale;
+                case EnumTreeNodeStructureTypes.ItemObjectRent: return EnumObjectTypes.ItemObjectRent;
+                case EnumTreeNodeStructureTypes.ItemObjectSale: return EnumObjectTypes.ItemObjectSale;
+                default: return EnumObjectTypes.Unknown;
+            }
+        }
+    }
     /// <summary>
     /// Eight members numbered 0 to 7 in the order listed; their names travel on the wire as they
     /// stand.
